The magic box NPC switches its animation on any single changed answer, so one momentary flip marks the box dead and then replays its rebirth. The dead flag is also only ever switched on here, so a box that becomes openable again, or starts a new run openable, can keep it. We want the box to switch only when a changed answer still holds on a quick recheck. The flag should always match what is shown. Each run should start clean, ask straight away, and take its first answer without playing rebirth.

Today the context keeps one boolean, `_canOpen`, which starts true, and compares each Lua answer with it. When they differ, the new value is stored and an animation follows at once: `rebirth.Play` for true, or `IsDead` set to true for false. There is no step between hearing a different answer and acting on it.

That makes the box as jumpy as its source. Take a box showing openable, with polls at 10.0 and 11.0 answering false and then true. Under the present lines the poll at 10.0 sets `IsDead` and the one at 11.0 plays the rebirth, so the player sees the box die and come back for an answer that held for one poll. The answer comes from a red-point query on the Lua side, which probably gets recomputed while data refreshes, so a short-lived wrong answer is plausible, though I infer that rather than know it.

The second weakness is the flag. These lines set `AnimatorType.IsDead` to true and never to false. When the box becomes openable again, only the rebirth plays. Whether that animation resets the flag by itself still has to be checked, but the node shouldn't depend on it: if the flag stays true, the animator may drift back into the dead pose, and the next switch to unopenable sets a value that is already there.

The third is the start of a run. `Start` stores the box and the entity but leaves `_canOpen` and `_prevTime` alone. If a context is reused, the old answer and the old poll time carry over. If it is fresh, `_canOpen` is true whatever the entity shows, so an entity left with `IsDead` set by an earlier run, and now answering true, gets nothing at all because true equals true. Either way the box can look dead while it can be opened.

I replace the boolean with a small three-valued look: unknown, openable or unopenable. Unknown is the value the boolean can't express, and it lets the first answer of a run be treated differently from a change. A first answer of openable clears the flag and plays no rebirth, keeping today's rule that an initially openable box doesn't animate. A first answer of unopenable sets the flag, as it does now. Neither waits for a recheck, since there is no earlier look to protect.

For later answers I keep a pending look. An answer that differs from the current look is remembered and the next poll is brought forward to 0.25 seconds. If that poll agrees, the box switches; if it matches the current look instead, the pending value is dropped and the normal one-second rhythm resumes. In the example above, the false at 10.0 only becomes pending, the poll at 10.25 says true, and nothing is shown. If 10.25 also says false, `IsDead` is set then, a quarter of a second later than today.

I considered simply demanding two matching answers at the ordinary interval. That needs no second constant, but it adds a whole second before a genuine change shows, which feels slow when a player has just opened the box. Polling faster all the time would hide the delay at the price of more Lua calls for every idle box. Asking sooner only while a change is waiting costs one extra call per change and leaves the steady rate alone.

The timing field changes meaning to suit this. Two different intervals are awkward to express as time since the last poll, so I store when the next poll is due. It is set to one second ahead before the Lua lookup, so a tick that gets no answer still retries a second later. It starts at zero, so the first update of a run asks immediately: with `now` at 0.4 the present condition computes 0.4 and skips until at least 1.0, whereas the new one polls at 0.4 and is next due at 1.4. That is intended, because the first answer decides how the box should look.

Clearing the state has to happen in `OnStart`, ahead of the data check, and not inside `Start`. `Start` is reached only when the host has magic-box data, so a reused context whose host lacks it would otherwise keep the previous box. The comment there already promises that `_box` stays null in that case, and clearing first makes the promise hold regardless of how contexts are handed out. Whether the base class does reuse them is something I would still confirm, but the clearing is cheap and correct either way.

Applying a look goes through one place that writes the flag from the look itself, true for unopenable and false for openable, and then plays the rebirth only when the box was previously unopenable. The flag goes first so that the rebirth begins from an animator no longer marked dead. On a fresh entity, setting false is probably a no-op, since that is most likely the animator's default.

The intervals stay as constants in the context. The node is created through the tree factory with a parameterless constructor and filled by a registered reader, so turning them into node settings would mean touching that reader and the stored trees as well. Nothing here needs per-box tuning, and the class keeps its shape for those callers.

A test should feed scripted answers and times. A lone flip must cause neither a flag change nor a rebirth; a flip confirmed at 0.25 seconds must cause exactly one switch; a confirmed return to openable must clear `IsDead` and play the rebirth once. A first answer of true must clear the flag silently, and a restart with a change pending must forget it. It is also worth pinning that polls return to one second after either outcome.

@@ -1,6 +1,7 @@
 /*
  * Polls a Lua bridge function once per second to ask whether an NPC's magic box can be opened, and
- * switches the NPC's animation when the answer changes. OnStart binds the per-run Context to the
+ * switches the NPC's animation when a changed answer still holds on a quicker second poll. The
+ * first answer of a run sets the box's look directly. OnStart binds the per-run Context to the
  * host entity and to the box settings taken from the host's NPC data. OnUpdate passes the current
  * time to Context.Update and never finishes the node. The Lua function is cached in a static field
  * that every instance and context shares.
@@ -35,6 +36,8 @@
             // still keeps the node running. Update then skips the Lua call because _box stays
             // null.
             context.status = CompStatus.RUNING;
+            // Forgets the box and the answers of any earlier run, also when this host has no box.
+            context.BeginRun();
             Aux_Npc data = input.host.data as Aux_Npc;
             if (data != null)
             {
@@ -56,17 +59,36 @@
 
         private class Context : BTContext
         {
+            private enum BoxLook
+            {
+                Unknown,
+                Openable,
+                Unopenable
+            }
+
             /// <summary>
-            /// Starts true, so a first answer of true plays nothing. Only a change in the answer
-            /// triggers an animation.
+            /// Seconds between polls while no change is waiting to be confirmed.
             /// </summary>
-            private bool _canOpen = true;
+            private const double POLL_INTERVAL = 1.0;
+            /// <summary>
+            /// Seconds until a changed answer is asked for again before the box switches.
+            /// </summary>
+            private const double CONFIRM_INTERVAL = 0.25;
+
+            /// <summary>
+            /// What the box shows. Unknown until the first answer of a run.
+            /// </summary>
+            private BoxLook _look = BoxLook.Unknown;
+            /// <summary>
+            /// The look a changed answer asks for, or Unknown when no change is waiting.
+            /// </summary>
+            private BoxLook _pending = BoxLook.Unknown;
             private NpcFuncMagicBox_Dll _box;
             /// <summary>
-            /// Starts at zero, so the first poll happens once now reaches 1.0. For example, now 0.4
-            /// skips, now 1.2 polls and stores 1.2, and the next poll comes at 2.2 or later.
+            /// When the next poll is due. Starts at zero, so the first Update of a run polls. For
+            /// example, a poll at 0.4 makes the next one due at 1.4, or at 0.65 to confirm a change.
             /// </summary>
-            private double _prevTime;
+            private double _nextTime;
             private game.ai.entity.IModelEntity _entity;
 
             internal void Start(game.ai.entity.IModelEntity en, NpcFuncMagicBox_Dll set)
@@ -75,12 +97,20 @@
                 this._entity = en;
             }
 
+            internal void BeginRun()
+            {
+                this._box = null;
+                this._entity = null;
+                this._look = BoxLook.Unknown;
+                this._pending = BoxLook.Unknown;
+                this._nextTime = 0.0;
+            }
+
             internal void Update(double now)
             {
-                if ((now - this._prevTime) >= 1.0)
+                if (now >= this._nextTime)
                 {
-                    this._prevTime = now;
-                    bool canOpen;
+                    this._nextTime = now + POLL_INTERVAL;
                     if ((SceneNpcCon_MagicBox.call == null) && LuaManager.inited)
                     {
                         LuaManager.TryGet("BridgeDataManager", out LuaTable table);
@@ -90,25 +120,43 @@
                     {
                         // Passes the red-point key, the query name and the box type to Lua, which
                         // returns whether the box can be opened.
-                        canOpen = SceneNpcCon_MagicBox.call.Func<string, string, int, bool>(RP_MAGIC_BOX, CAN_OPEN, this._box.type);
-                        if (canOpen != this._canOpen)
-                        {
-                            this._canOpen = canOpen;
-                            if (canOpen)
-                            {
-                                // The box has become openable, so its rebirth animation plays on
-                                // the entity.
-                                this._box.rebirth.Play(this._entity);
-                            }
-                            else
-                            {
-                                // The box has become unopenable, so the entity's IsDead animator
-                                // flag is set.
-                                AnimatorSetJob job = default(AnimatorSetJob);
-                                job.SetBool(this._entity, AnimatorType.IsDead, true);
-                            }
-                        }
+                        bool canOpen = SceneNpcCon_MagicBox.call.Func<string, string, int, bool>(RP_MAGIC_BOX, CAN_OPEN, this._box.type);
+                        this.OnAnswer(now, canOpen ? BoxLook.Openable : BoxLook.Unopenable);
                     }
+                }
+            }
+
+            private void OnAnswer(double now, BoxLook answer)
+            {
+                if (answer == this._look)
+                {
+                    // The box already shows this, so a change that was waiting is dropped.
+                    this._pending = BoxLook.Unknown;
+                }
+                else if ((this._look == BoxLook.Unknown) || (answer == this._pending))
+                {
+                    this.Show(answer);
+                }
+                else
+                {
+                    // First sign of a change: ask again soon and switch only if it holds.
+                    this._pending = answer;
+                    this._nextTime = now + CONFIRM_INTERVAL;
+                }
+            }
+
+            private void Show(BoxLook look)
+            {
+                bool reborn = (this._look == BoxLook.Unopenable) && (look == BoxLook.Openable);
+                this._look = look;
+                this._pending = BoxLook.Unknown;
+                // The flag is written both ways and before the rebirth animation, so an openable
+                // box never keeps IsDead from an earlier look or run.
+                AnimatorSetJob job = default(AnimatorSetJob);
+                job.SetBool(this._entity, AnimatorType.IsDead, look == BoxLook.Unopenable);
+                if (reborn)
+                {
+                    this._box.rebirth.Play(this._entity);
                 }
             }
         }
